One bad entry in the live events reply costs the player the whole schedule. A series with an unreadable date or no match list, or a match that lacks a date altogether, makes the game drop every other series too. Load whatever is readable and leave out only the broken parts; if no series is readable, treat the data as unavailable, as now. Saved progress and results belonging to a series we could not fully read must not be wiped. A match whose own start time is unreadable currently counts as already started; it should use its series' start, as the end time already does.

The schedule is all or nothing today. `parseLocalData` walks the series in the reply and converts each one in place, and the series dates go through `DateTime.ParseExact` with no catch around them. Any exception climbs to `deserialiseJsonString`, whose `catch (Exception)` sets `isSplEventsDataAvailable` to false and returns. So the quality of the whole schedule is decided by its worst entry, and a single typo on the server side hides events that are perfectly well described.

The match dates look protected, but only half of them are. Each of the three is wrapped in a `catch (FormatException)`, which handles text in the wrong shape. A field that is absent from the JSON stays null, and `ParseExact` answers null with `ArgumentNullException`, which that catch does not stop. A match with `EndDate` set to "soon" therefore falls back to the series end, while the same match without any `EndDate` brings down the entire load. Nobody would choose that difference on purpose.

Take a reply with two series. The first runs from "01-06-2018 10:00:00 AM" to "10-06-2018 6:00:00 PM", and the second has the end date "2018-06-20". Under the present lines the first series is built at index 0, the second throws on its end date, and the player gets nothing. Under the new lines the second is left out, `allSplLiveEventInfo` has one element, and the first series is offered as usual.

The failed case also leaves debris. `allSplLiveEventInfo` is replaced by a new array before the loop starts, so after the throw it holds the first series and a null. `keysOfAllMatches` has already received the first series' keys and is never emptied here, so a later successful parse adds them again. I want the conversion to collect into local lists and hand over to the fields only once it knows that something is usable.

Handing over at the end also settles what happens to the unreadable series' slot. Leaving a null or an empty shell at its index would keep positions equal to the reply, but the series screen picks an element by `currentActiveSeries` and reads its `Matches` straight away. A hole would move the failure from the parser to the screen. Compacting the array keeps the rule that every element is a complete series, and reply order is preserved among those that remain.

If no series at all is readable, the result should be what it is now: no data. `parseLocalData` is public and returns nothing, and its caller already turns an exception into the unavailable state, so I throw a `FormatException` in that one case instead of inventing a second signal. An empty series list still produces an empty array, because I throw only when there were entries and every one was rejected. Either way the previous fields are untouched when it throws.

For the dates I want a single way of reading them. `DateTime.TryParseExact` takes the same formats, culture and style as the present calls and returns false for null as well as for malformed text, which removes the split between the two exception types. A small wrapper with a fallback value covers the match fields. The server time uses the same reader; when it is unreadable the load still stops, since without a clock no match can be called live or expired.

The start time deserves a real fallback. At present a malformed `StartDate` stays at `DateTime.MinValue`, so the match looks as if it began in year 1. With a server time of 30-05-2018 9:00 AM, a series starting 01-06-2018 10:00 AM and a match that starts at "soon" and ends 05-06-2018 6:00 PM, `isAvailable` comes out true two days before the series opens. With the series start as the fallback, `StartDate` becomes 01-06-2018 10:00 AM and the match is not available yet.

That value also holds up later, because the series screen works out availability again from `StartDate` and `EndDate` as time passes. Correcting the date is therefore better than forcing the flag at parse time, which would be overwritten. The plain `Date` field keeps its present outcome for malformed text, `DateTime.MinValue`, and a missing one now gets the same. I see no equally obvious substitute for it, and it does not decide whether a match can be played.

Being lenient creates a new danger in the pruning step. `deleteMatchResultPrefAndSavedData` deletes every saved result and saved match whose key is not in `keysOfAllMatches`. Today a broken series stops the load before pruning runs, so nothing is lost. If I merely skipped the series, its keys would be missing from the list and the player's saved match would be deleted because of a server typo. That would be worse than the problem I am solving.

The keys of such a series cannot always be rebuilt, since its match list may be the part that is missing. What I do have is the series identifier, which is the prefix of every `matchUniqueKey`. So I remember the identifiers of series that were read incompletely and let pruning keep any key that starts with one, compared ordinally. For a skipped series named "Summer", "SummerMatch 1" stays, while an unknown "WinterMatch 1" is still removed. The same protection applies when a series loads but one of its match entries is null.

A prefix is deliberately generous. An identifier "Summer" also spares keys of a retired "Summer Cup", and a null series entry gives an empty identifier, which spares everything. Both err towards keeping data for now, and a later reply that reads cleanly lets pruning finish the job. Nothing in the stored format changes: the keys, the two lists and the companion entries named with `versionnumber` and `info` are as before.

The removal of saved data for expired matches sits in the middle of the conversion loop now. I move it behind the handover, so a reply that is rejected as a whole no longer deletes anything on its way to failing. For an accepted reply the condition is unchanged: the match is expired and `RSManager` holds its key. `numberOfmatches` has to follow the matches actually built, so that it agrees with the length of `Matches` when a null entry is dropped.

Tests should feed replies with one good and one bad series, once with a malformed date and once without a match list, and expect a single loaded series. They should pin that a missing match `EndDate` takes the series end, that an unreadable start takes the series start, and that a reply with only broken series leaves the data unavailable and the earlier schedule in place. The most important check is on saved data: a result for the skipped series survives, while one for a series absent from the reply is still pruned. A fully valid reply should give the same schedule as today.

@@ -3,8 +3,9 @@
  * objects, and keeps saved match data in player preferences in step with that schedule. The
  * getEventsData coroutine posts a form, and on success deserialiseJsonString parses the reply,
  * sets the feature flag and reads the server time. It then calls parseLocalData to build
- * allSplLiveEventInfo and keysOfAllMatches, prunes saved results and saved match entries whose
- * keys are not in the schedule, and refreshes the menu UI. The current time is estimated as the
+ * allSplLiveEventInfo and keysOfAllMatches from the readable series, prunes saved results and
+ * saved match entries whose keys are not in the schedule and do not belong to a series that was
+ * only partly readable, and refreshes the menu UI. The current time is estimated as the
  * server time plus an offset that addTimeSpan grows one minute per call, and availability checks
  * compare times cut to the whole minute. The serializable classes at the end mirror the JSON reply
  * and its converted local form.
@@ -30,10 +31,15 @@
     /// </summary>
     private string allSavedLiveMatches = "listOfSavedSplMatches";
     /// <summary>
-    /// Each matchUniqueKey built by parseLocalData; deleteMatchResultPrefAndSavedData keeps a saved
-    /// entry only if its key is in this list.
+    /// Each matchUniqueKey of the current schedule, replaced as a whole by parseLocalData;
+    /// deleteMatchResultPrefAndSavedData keeps a saved entry if its key is in this list.
     /// </summary>
     private List<string> keysOfAllMatches = new List<string>();
+    /// <summary>
+    /// Identifiers of the series that parseLocalData had to skip or could read only in part. Their
+    /// match keys are not all known, so saved entries starting with one of these are kept too.
+    /// </summary>
+    private List<string> identifiersOfIncompleteSeries = new List<string>();
 
     public static SplLiveSeriesData instance;
     /// <summary>
@@ -55,7 +61,7 @@
     public bool isLastServerRequestDone = true;
 
     /// <summary>
-    /// One entry per series in reply order; refreshAllUI indexes it with
+    /// One entry per readable series in reply order, never null; refreshAllUI indexes it with
     /// SplLiveSeriesUI.currentActiveSeries, so that index must stay below the series count.
     /// </summary>
     public SplLiveEventInfo[] allSplLiveEventInfo;
@@ -316,8 +322,9 @@
 
     /// <summary>
     /// Parses the reply, sets the feature flag from it and, when series are present, loads the
-    /// server time and the schedule, then prunes saved data and refreshes the UI. A failure at any
-    /// parse step leaves isSplEventsDataAvailable false and returns early.
+    /// server time and the schedule, then prunes saved data and refreshes the UI. A reply that is
+    /// malformed JSON, has no readable server time or has no readable series leaves
+    /// isSplEventsDataAvailable false and returns early.
     /// </summary>
     private void deserialiseJsonString(string jsonresponse)
     {
@@ -354,25 +361,18 @@
         {
             // Set before parsing, so each failing step below has to reset it.
             isSplEventsDataAvailable = true;
-            try
-            {
-                DateTime serverTimeDT = DateTime.ParseExact(splesd_instance.serverTime,
-                    dateformats,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None);
-                // Seconds are dropped so minute-level comparisons against match times line up.
-                serverDateTime = new DateTime(serverTimeDT.Year, serverTimeDT.Month, serverTimeDT.Day, serverTimeDT.Hour, serverTimeDT.Minute, 0, 0);
-            }
-            catch (Exception)
+            DateTime serverTimeDT;
+            if (!tryParseServerDate(splesd_instance.serverTime, out serverTimeDT))
             {
                 isSplEventsDataAvailable = false;
                 return;
-                
-            }
+            }
+            // Seconds are dropped so minute-level comparisons against match times line up.
+            serverDateTime = new DateTime(serverTimeDT.Year, serverTimeDT.Month, serverTimeDT.Day, serverTimeDT.Hour, serverTimeDT.Minute, 0, 0);
             try
             {
-                // Throws on a bad series date or a missing match list; returning here also skips
-                // pruning, so saved data is not checked against a half-built schedule.
+                // Throws when not one series is readable; returning here also skips pruning, so
+                // saved data is not checked against a schedule that was never loaded.
                 parseLocalData();
             }
             catch (Exception)
@@ -380,8 +380,8 @@
                 isSplEventsDataAvailable = false;
                 return;
             }
-            // Has to follow parseLocalData, because pruning keeps only keys that parseLocalData
-            // put into keysOfAllMatches.
+            // Has to follow parseLocalData, because pruning relies on the match keys and the
+            // incomplete series that parseLocalData recorded.
             deleteMatchResultPrefAndSavedData();
             refreshAllUI();
         }
@@ -532,103 +532,165 @@
     public void parseLocalData()
     {
         // Rebuilds the whole schedule from splesd_instance. It must run after serverDateTime is
-        // set, since each match's flags use getTimeSinceLastRequest. Series dates are parsed
-        // without a catch, so a bad one throws to the caller.
-        allSplLiveEventInfo = new SplLiveEventInfo[splesd_instance.specialLiveMatchesData.Count];
-        for(int j = 0; j < splesd_instance.specialLiveMatchesData.Count; j++)
-        {
-            // The three names are joined with no separator; the result becomes the series name and
-            // the prefix of each matchUniqueKey.
-            string matchSeriesIdentifier = (splesd_instance.specialLiveMatchesData[j].Name1 + splesd_instance.specialLiveMatchesData[j].Name2 + splesd_instance.specialLiveMatchesData[j].Name3);
-            allSplLiveEventInfo[j] = new SplLiveEventInfo(splesd_instance.specialLiveMatchesData[j].Number,
-                splesd_instance.specialLiveMatchesData[j].Name1,
-                splesd_instance.specialLiveMatchesData[j].Name2,
-                splesd_instance.specialLiveMatchesData[j].Name3,
-                DateTime.ParseExact(splesd_instance.specialLiveMatchesData[j].StartDate,
-                dateformats,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None),
-                DateTime.ParseExact(splesd_instance.specialLiveMatchesData[j].EndDate,
-                dateformats,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None),
-                splesd_instance.specialLiveMatchesData[j].liveMatch.Count,
-                matchSeriesIdentifier);
-            // Sized from the series' liveMatch list; a null list throws here and aborts the parse.
-            allSplLiveEventInfo[j].Matches = new SplMatch_local[splesd_instance.specialLiveMatchesData[j].liveMatch.Count];
-            for (int i = 0; i < splesd_instance.specialLiveMatchesData[j].liveMatch.Count; i++)
-            {
-                allSplLiveEventInfo[j].Matches[i] = new SplMatch_local();
-                allSplLiveEventInfo[j].Matches[i].Number = splesd_instance.specialLiveMatchesData[j].liveMatch[i].Number;
-                allSplLiveEventInfo[j].Matches[i].Name = splesd_instance.specialLiveMatchesData[j].liveMatch[i].Name;
-                allSplLiveEventInfo[j].Matches[i].Venue = splesd_instance.specialLiveMatchesData[j].liveMatch[i].Venue;
-                allSplLiveEventInfo[j].Matches[i].Team1 = splesd_instance.specialLiveMatchesData[j].liveMatch[i].Team1;
-                allSplLiveEventInfo[j].Matches[i].Team2 = splesd_instance.specialLiveMatchesData[j].liveMatch[i].Team2;
-
-                // A bad match Date leaves the default DateTime.MinValue, which fails the
-                // currenTime <= Date test in findEarliestMatchData.
-                try
-                {
-                    allSplLiveEventInfo[j].Matches[i].Date = DateTime.ParseExact(splesd_instance.specialLiveMatchesData[j].liveMatch[i].Date,
-                    dateformats,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None);
-                }
-                catch (FormatException)
-                {
-                    
-                }
-                // A bad StartDate stays at DateTime.MinValue, so isMatchAvailable treats the start
-                // as already passed.
-                try
-                {
-                    allSplLiveEventInfo[j].Matches[i].StartDate = DateTime.ParseExact(splesd_instance.specialLiveMatchesData[j].liveMatch[i].StartDate,
-                    dateformats,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None);
-                }
-                catch (FormatException)
-                {
-                    
-                }
-                // A bad EndDate falls back to the series end date.
-                try
-                {
-                    allSplLiveEventInfo[j].Matches[i].EndDate = DateTime.ParseExact(splesd_instance.specialLiveMatchesData[j].liveMatch[i].EndDate,
-                    dateformats,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None);
-                }
-                catch (FormatException)
-                {
-                    allSplLiveEventInfo[j].Matches[i].EndDate = allSplLiveEventInfo[j].EndDate;
-                    
-                }
-                allSplLiveEventInfo[j].Matches[i].GameMode = splesd_instance.specialLiveMatchesData[j].liveMatch[i].GameMode;
-                // Both flags are worked out once here from the estimated clock and do not change
-                // by themselves as time passes.
-                allSplLiveEventInfo[j].Matches[i].isAvailable = isMatchAvailable(getTimeSinceLastRequest(), allSplLiveEventInfo[j].Matches[i].StartDate, allSplLiveEventInfo[j].Matches[i].EndDate);
-                allSplLiveEventInfo[j].Matches[i].isExpired = isMatchExpired(getTimeSinceLastRequest(), allSplLiveEventInfo[j].Matches[i].EndDate);
-                // Series identifier plus match name; used as the key in RSManager, in the saved
-                // lists and in keysOfAllMatches.
-                allSplLiveEventInfo[j].Matches[i].matchUniqueKey = matchSeriesIdentifier + allSplLiveEventInfo[j].Matches[i].Name;
-                keysOfAllMatches.Add(allSplLiveEventInfo[j].Matches[i].matchUniqueKey);
-                // For an expired match with RSManager data, deleteMatchKeyFromPref drops its key
-                // from the saved list and, if the key was listed, clears its data.
-                if (allSplLiveEventInfo[j].Matches[i].isExpired)
-                {
-                    if (RSManager.ContainsKey(allSplLiveEventInfo[j].Matches[i].matchUniqueKey))
-                    {
-                        deleteMatchKeyFromPref(allSplLiveEventInfo[j].Matches[i].matchUniqueKey);
-                    }
-                }
-            }
-        }
+        // set, since each match's flags use getTimeSinceLastRequest. Everything is collected
+        // locally first, so a reply without a readable series throws and leaves the fields alone.
+        List<SplLiveEventInfo> readableSeries = new List<SplLiveEventInfo>();
+        List<string> matchKeys = new List<string>();
+        List<string> incompleteSeries = new List<string>();
+        for (int j = 0; j < splesd_instance.specialLiveMatchesData.Count; j++)
+        {
+            SpecialLiveMatchesData seriesData = splesd_instance.specialLiveMatchesData[j];
+            string matchSeriesIdentifier = getSeriesIdentifier(seriesData);
+            SplLiveEventInfo series = buildSeries(seriesData, matchSeriesIdentifier);
+            // Some match keys of this series are unknown, so pruning has to spare its prefix.
+            if (series == null || series.numberOfmatches < seriesData.liveMatch.Count)
+            {
+                incompleteSeries.Add(matchSeriesIdentifier);
+            }
+            if (series == null)
+            {
+                continue;
+            }
+            readableSeries.Add(series);
+            for (int i = 0; i < series.Matches.Length; i++)
+            {
+                matchKeys.Add(series.Matches[i].matchUniqueKey);
+            }
+        }
+        if (readableSeries.Count == 0 && incompleteSeries.Count > 0)
+        {
+            throw new FormatException("No readable series in the live events reply.");
+        }
+
+        allSplLiveEventInfo = readableSeries.ToArray();
+        keysOfAllMatches = matchKeys;
+        identifiersOfIncompleteSeries = incompleteSeries;
+        clearSavedDataOfExpiredMatches();
+    }
+    /// <summary>
+    /// The three names joined with no separator; the result becomes the series name and the prefix
+    /// of each matchUniqueKey. A missing series entry gives an empty string.
+    /// </summary>
+    private string getSeriesIdentifier(SpecialLiveMatchesData seriesData)
+    {
+        if (seriesData == null)
+        {
+            return "";
+        }
+        return seriesData.Name1 + seriesData.Name2 + seriesData.Name3;
+    }
+    /// <summary>
+    /// Converts one series with its matches, or returns null when the entry, its match list or one
+    /// of its own dates is unreadable. Missing match entries are left out, so numberOfmatches can
+    /// be lower than the count in the reply.
+    /// </summary>
+    private SplLiveEventInfo buildSeries(SpecialLiveMatchesData seriesData, string matchSeriesIdentifier)
+    {
+        DateTime seriesStartDate;
+        DateTime seriesEndDate;
+        if (seriesData == null || seriesData.liveMatch == null
+            || !tryParseServerDate(seriesData.StartDate, out seriesStartDate)
+            || !tryParseServerDate(seriesData.EndDate, out seriesEndDate))
+        {
+            return null;
+        }
+
+        List<SplMatch_local> matches = new List<SplMatch_local>();
+        for (int i = 0; i < seriesData.liveMatch.Count; i++)
+        {
+            if (seriesData.liveMatch[i] != null)
+            {
+                matches.Add(buildMatch(seriesData.liveMatch[i], matchSeriesIdentifier, seriesStartDate, seriesEndDate));
+            }
+        }
+        SplLiveEventInfo series = new SplLiveEventInfo(seriesData.Number, seriesData.Name1, seriesData.Name2, seriesData.Name3,
+            seriesStartDate, seriesEndDate, matches.Count, matchSeriesIdentifier);
+        series.Matches = matches.ToArray();
+        return series;
+    }
+    /// <summary>
+    /// Converts one match. An unreadable start or end falls back to that of the series; an
+    /// unreadable Date becomes DateTime.MinValue, which fails the currenTime <= Date test in
+    /// findEarliestMatchData.
+    /// </summary>
+    private SplMatch_local buildMatch(LiveMatch matchData, string matchSeriesIdentifier, DateTime seriesStartDate, DateTime seriesEndDate)
+    {
+        SplMatch_local match = new SplMatch_local();
+        match.Number = matchData.Number;
+        match.Name = matchData.Name;
+        match.Venue = matchData.Venue;
+        match.Team1 = matchData.Team1;
+        match.Team2 = matchData.Team2;
+        match.Date = parseServerDateOr(matchData.Date, DateTime.MinValue);
+        match.StartDate = parseServerDateOr(matchData.StartDate, seriesStartDate);
+        match.EndDate = parseServerDateOr(matchData.EndDate, seriesEndDate);
+        match.GameMode = matchData.GameMode;
+        // Both flags are worked out once here from the estimated clock and do not change by
+        // themselves as time passes.
+        match.isAvailable = isMatchAvailable(getTimeSinceLastRequest(), match.StartDate, match.EndDate);
+        match.isExpired = isMatchExpired(getTimeSinceLastRequest(), match.EndDate);
+        // Series identifier plus match name; used as the key in RSManager, in the saved lists and
+        // in keysOfAllMatches.
+        match.matchUniqueKey = matchSeriesIdentifier + match.Name;
+        return match;
+    }
+    /// <summary>
+    /// Reads a date in one of the dateformats; false for malformed and for missing text alike.
+    /// </summary>
+    private bool tryParseServerDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text,
+            dateformats,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out date);
+    }
+    private DateTime parseServerDateOr(string text, DateTime fallback)
+    {
+        DateTime date;
+        return tryParseServerDate(text, out date) ? date : fallback;
+    }
+    /// <summary>
+    /// For each expired match with RSManager data, deleteMatchKeyFromPref drops its key from the
+    /// saved list and, if the key was listed, clears its data.
+    /// </summary>
+    private void clearSavedDataOfExpiredMatches()
+    {
+        for (int j = 0; j < allSplLiveEventInfo.Length; j++)
+        {
+            for (int i = 0; i < allSplLiveEventInfo[j].Matches.Length; i++)
+            {
+                SplMatch_local match = allSplLiveEventInfo[j].Matches[i];
+                if (match.isExpired && RSManager.ContainsKey(match.matchUniqueKey))
+                {
+                    deleteMatchKeyFromPref(match.matchUniqueKey);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True for a key of the current schedule and for any key that starts with the identifier of
+    /// an incomplete series. An empty identifier therefore keeps every key.
+    /// </summary>
+    private bool isSavedKeyToBeKept(string key)
+    {
+        if (keysOfAllMatches.Contains(key))
+        {
+            return true;
+        }
+        for (int i = 0; i < identifiersOfIncompleteSeries.Count; i++)
+        {
+            if (key.StartsWith(identifiersOfIncompleteSeries[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Stores the result under series name plus match name and adds that key to the front of the
-    /// result list if absent. The pruning pass keeps only keys found in keysOfAllMatches, so the
-    /// key survives the next reply only if it equals a matchUniqueKey.
+    /// result list if absent. The pruning pass asks isSavedKeyToBeKept, so the key survives the
+    /// next reply only if it equals a matchUniqueKey or belongs to an incomplete series.
     /// </summary>
     public void saveLiveGameResult(string selectedSeriesName, string selectedMatchName, string result)
     {
@@ -661,9 +723,9 @@
         return getresult;
     }
     /// <summary>
-    /// Two passes against keysOfAllMatches: result keys not in the schedule lose their PlayerPrefs
-    /// entry, and saved match keys not in the schedule lose their RSManager data. Each list is then
-    /// rewritten with only the kept keys.
+    /// Two passes with isSavedKeyToBeKept: rejected result keys lose their PlayerPrefs entry, and
+    /// rejected saved match keys lose their RSManager data. Each list is then rewritten with only
+    /// the kept keys.
     /// </summary>
     public void deleteMatchResultPrefAndSavedData()
     {
@@ -673,7 +735,7 @@
 
         for (int i = 0; i < allsavedresults.Length; i++)
         {
-            if (keysOfAllMatches.Contains(allsavedresults[i]))
+            if (isSavedKeyToBeKept(allsavedresults[i]))
             {
                 filteravailablesavedresults.Add(allsavedresults[i]);
             }
@@ -687,7 +749,7 @@
         List<string> filteravailableSavedLiveMatches = new List<string>();
         for (int i = 0; i < AllSavedLiveMatches.Length; i++)
         {
-            if (keysOfAllMatches.Contains(AllSavedLiveMatches[i]))
+            if (isSavedKeyToBeKept(AllSavedLiveMatches[i]))
             {
                 filteravailableSavedLiveMatches.Add(AllSavedLiveMatches[i]);
             }
@@ -805,7 +867,7 @@
     }
 }
 /// <summary>
-/// Converted series; name holds the joined three-part identifier built in parseLocalData.
+/// Converted series; name holds the joined three-part identifier built in getSeriesIdentifier.
 /// </summary>
 [Serializable]
 public class SplLiveEventInfo
@@ -822,7 +884,7 @@
     public SplMatch_local[] Matches { get; set; }
     public string name { get; set; }
     /// <summary>
-    /// Leaves Matches null; parseLocalData assigns the array right after constructing.
+    /// Leaves Matches null; buildSeries assigns the array right after constructing.
     /// </summary>
     public SplLiveEventInfo(int number, string name1, string name2, string name3, DateTime StartDate, DateTime EndDate, int numberOfmatches, string name)
     {
